LeadingBytes is meant to hold the first four bytes of a download, but it is wrong whenever the transfer opens with a chunk shorter than four bytes. It then holds bytes from further into the stream, or stays null if every chunk is that short. It should always hold the first four bytes received, however they are split, and stay null until four have arrived. Otherwise the start of a download cannot be trusted.

ReceiveData captures the leading bytes only when LeadingBytes is still null and the current chunk has a dataLength of at least 4. A shorter chunk fails that condition and is passed over for capture, although it still goes to the file stream. The next chunk that is long enough then supplies its own first four bytes, as if nothing had come before it. So the field really means "the first four bytes of the first big enough chunk", which is what its summary says, and that matches the start of the data only when the very first chunk is big enough.

Take a body that begins 50 4B 03 04 14 00 and arrives as a chunk of two bytes followed by a chunk of four. Today the first chunk is ignored and LeadingBytes becomes 03 04 14 00, which looks like a valid answer but is shifted by two. If the same six bytes come as two chunks of three, neither passes the check and LeadingBytes stays null even though six bytes have arrived. With the new lines both splits give 50 4B 03 04, set during the second chunk.

The cure is to remember what short chunks contribute. I keep a small private buffer and a count, copy in only as many bytes as are still missing or as the chunk validly holds, whichever is smaller, and fill the public field once four are there. Capping by dataLength matters because the data buffer can be longer than its valid part. Filling LeadingBytes directly, piece by piece, would be shorter, but anyone testing it for null would then see a half-filled array padded with zeros. Reading the start back from the file is no better: the stream is a write target, and on a resumed download the file's start is not what this transfer delivered.

When the first chunk has four bytes or more, the result and the moment it appears are the same as now. A chunk with a dataLength of zero copies nothing and leaves the count alone. A download of fewer than four bytes in total still leaves the field null. Since LeadingBytes is public and can be set back to null, I publish a copy of the buffer and reset the count, so that clearing the field starts a new capture from the next chunk, as it does today. For a resumed transfer the field keeps describing the bytes received now, not the ones already on disk, and the summary should say so plainly.

Tests should feed the same bytes as one chunk, as two then four, as three and three, and one at a time, and expect the same four bytes each time, with null before the fourth. One case should pass an array longer than dataLength with junk after the valid part, to pin down that the junk never gets in. The known caller builds the handler from a path and reads BytesReceived and GetProgress3, neither of which this touches.

@@ -16,9 +16,16 @@
     public long BytesReceived = 0;
     public long ContentLength = 0;
     /// <summary>
-    /// Filled from the first chunk holding at least four bytes, and null until one arrives.
+    /// The first four bytes received by this handler, however they are split into chunks, and
+    /// null until all four have arrived. For a resumed download these are the first bytes of the
+    /// new transfer, not of the file on disk.
     /// </summary>
     public byte[] LeadingBytes = null;
+
+    private const int LeadingByteCount = 4;
+    // Holds the leading bytes of short chunks until there are enough to fill LeadingBytes.
+    private byte[] pendingLeadingBytes = new byte[LeadingByteCount];
+    private int pendingLeadingCount = 0;
 
     public void SetContentLength1(long length)
     {
@@ -34,10 +41,20 @@
             return false;
         }
 
-        if (LeadingBytes == null && dataLength >= 4)
+        if (LeadingBytes == null)
         {
-            LeadingBytes = new byte[4];
-            System.Array.Copy(data, LeadingBytes, 4);
+            // A chunk can be shorter than the missing part, so take only what it validly holds.
+            int missing = LeadingByteCount - pendingLeadingCount;
+            int copyLength = System.Math.Min(missing, dataLength);
+            System.Array.Copy(data, 0, pendingLeadingBytes, pendingLeadingCount, copyLength);
+            pendingLeadingCount += copyLength;
+
+            if (pendingLeadingCount == LeadingByteCount)
+            {
+                LeadingBytes = (byte[])pendingLeadingBytes.Clone();
+                // Setting LeadingBytes back to null starts a new capture from the next chunk.
+                pendingLeadingCount = 0;
+            }
         }
 
         // Writes only dataLength bytes, because the data buffer can be longer than the valid part.
